The password strength bar in the change-password dialog can mislead users. It ignores letters that have no upper or lower case, so a long password written in Persian letters with digits shows as weak. Obvious patterns such as "abcdef", "1234" or "aaa", well-known passwords, and simply reusing the current password inside the new one all still score well. The label also names only a band and never says how to improve. The meter should judge these cases sensibly and give a short Persian tip on what would make the password stronger. Submit rules stay as they are.

Today the strength indicator rests entirely on ComputeStrength(pwd). Anything shorter than 8 characters returns 1. Otherwise a loop sorts each character into upper, lower, digit or symbol. Lengths of 12 or more with 3 classes give 4, lengths of 10 or more with 2 classes give 3, any 2 classes give 2, and everything else gives 1. UpdateStrength turns the score into a bar width of 4 plus a share of 240, and into one of four colours and labels. The label is just a word such as "ضعیف" or "قوی".

The classification loop has a real gap for this application's users. The comment inside it states the gap plainly: a letter without case, such as a Persian letter, is not upper, lower, digit or symbol, so it adds no class. A password like "رمزعبورمن۱۳۹۷" is 13 characters long. Only its Persian digits register as a class, because char.IsDigit accepts them, so it scores 1 and is labelled weak. An English password of the same shape would score 3. For a Persian-language tool, that is the wrong way round.

The scoring also looks only at length and character mix, and never at structure. "Abcdef12" is 8 characters with upper, lower and digit, so it scores 2, "متوسط", with a 124-wide bar. "Abcdefgh1234!" reaches a full 4. Both are built from alphabet and number runs that any guessing tool tries early. Runs of a single repeated character, well-known passwords, and a new password that merely wraps the current one get no penalty either. The last case is odd, since Save already refuses an identical password but lets "Kelid2020!!x" through after "Kelid2020" with full marks. Finally, the label never tells the user what is missing, so the bar points at a problem without helping fix it.

I keep ComputeStrength as the single scoring point, but it now takes the current password as well and hands back a hint through an out parameter. The base score keeps the same ladder, written as an else-if chain. Caseless letters now get their own class: char.IsLetter is tested after the upper, lower and digit checks, so Latin letters are still classified as before. On top of the base score I apply penalties. A run of three or more identical characters costs one level. A run of four or more characters that step up or down by one costs one level; the run is counted case-insensitively, so "aBcD" also counts. Containing a fragment from a small list of well-known passwords costs two. Containing the current password costs two when that password is at least 4 characters long. The result is clamped with Math.Max so it never drops below 1. That keeps the promise the switch in UpdateStrength relies on, that only 1 to 4 come back.

I considered dropping the score straight to 1 on any pattern match instead of subtracting levels. That would make a 16-character, four-class password with a single "1234" in it look the same as "123456", which is too harsh. A graded penalty keeps the meter informative. Two levels for a common fragment or for reusing the old password reflects that those are far weaker than an incidental run.

The hint reports one problem only, the most serious present, in this order: a common password, then reuse of the current password, then repeated characters, then a consecutive run, then fewer than 3 classes, then length under 12. A password that reaches 4 with no penalty gets no hint, and the label stays the bare word. Short passwords, under 8, return early with a length hint. Showing a single hint keeps the label short. I append it to StrengthText after a dash rather than putting it in a tooltip, because a tooltip is easy to miss while typing.

Because the hint and the reuse penalty depend on OldPasswordBox, editing that box has to refresh the meter. The markup has no PasswordChanged handler for the old box; if it did, the code-behind would already define one. So I attach one in the constructor, after InitializeComponent. It only calls UpdateStrength, since the mismatch check does not involve the current password. The comment in the new-password handler, which claims strength depends only on the new password, has to change with it.

Taking the two examples through the new code: "Abcdef12" lowered is "abcdef12". The run a to f is 6 long, which is at least 4, so the base score of 2 drops to 1. The label becomes "ضعیف" followed by the hint about consecutive letters or digits, and the bar shrinks to 4 + 0.25 × 240 = 64. "رمزعبورمن۱۳۹۷" now has two classes, caseless letters and digits, and length 13, so the base is 3. No character repeats three times in a row. The only step-by-one pair is م to ن, a run of 2, and the digits ۱۳۹۷ do not step. With no penalty it shows "خوب" with the hint to mix letters, digits and symbols, and the bar is 184 wide instead of 64.

The worked-example comments inside the method and in UpdateStrength now state wrong results, so I rewrite them. "Abcdefgh1234!" would now lose a level to its sequence and land on 3, which no longer illustrates the top band. I swap in "Tr0ub4dor&3x!": 13 characters, four classes, no runs, so it scores 4. I swap in "kafshsabz7x": 11 characters, two classes, and its only consecutive pair is "ab", so it still shows the 10-character rung giving 3. The summary comment on ComputeStrength also needs rewriting to describe the penalties, the new class, and the out parameter. The file header gains a sentence about the pattern checks and the hint.

Edge cases. An empty new password still collapses the indicator before ComputeStrength runs. OldPasswordBox.Password is coalesced to an empty string, so the reuse check just sees length 0 and skips. An old password under 4 characters is ignored, so an old "abc" cannot penalise every new password that contains those letters. The sequence counter resets its direction whenever the step changes, so "abcba" counts as runs of 3, not 5. Whitespace still falls into the symbol class as before, since the final branch is unchanged.

Submit rules are deliberately untouched. Save still accepts 6 characters, and its comment about the bar rating anything under 8 as weakest remains true. The meter stays advisory. Rejecting weak passwords at Save would change what the server-side flow and existing users expect, and the task asks only for better guidance.

UpdateStrength still runs entirely inside its try/catch, so a surprise in the new helpers cannot break the dialog, the same as before. The helpers are private and static with no state beyond a read-only fragment array, so they are safe to call on every keystroke. The brush allocation per keystroke is unchanged.

A test should pin ComputeStrength on a handful of inputs. "Abcdef12" with an empty old password should give 1 with the sequence hint. "رمزعبورمن۱۳۹۷" should give 3 with the mixing hint. "Tr0ub4dor&3x!" should give 4 with an empty hint. "Kelid2020!!x" with old password "Kelid2020" should give 2 with the reuse hint. "aaa" embedded in an otherwise strong password should drop exactly one level. Any 7-character input should give 1 with the 8-character hint. Since the method is private, the test would either reach it through reflection or drive NewPasswordBox and read StrengthText.

@@ -1,6 +1,9 @@
 /*
  * Lets a signed-in user change their own password. As the user types, the new and confirm boxes
- * drive a live strength bar and a mismatch message. Save checks all three boxes locally, then
+ * drive a live strength bar and a mismatch message. The strength bar also looks for repeated or
+ * consecutive characters, common passwords and reuse of the current password, and its label
+ * carries a short hint on what would make the password stronger. Save checks all three boxes
+ * locally, then
  * sends the old and new password with the session token to AuthClient.ChangePasswordAsync.
  * StatusText is shared by the live mismatch check, the busy message and every error, so whichever
  * writes last is what shows. The _isBusy flag and the disabled buttons stop a second submit while
@@ -33,10 +36,24 @@
     /// </summary>
     private bool _isBusy;
 
+    /// <summary>
+    /// Well-known passwords and keyboard runs; a new password that contains any of them (ignoring
+    /// case) loses two strength levels.
+    /// </summary>
+    private static readonly string[] CommonPasswordFragments =
+    {
+        "password", "passw0rd", "qwerty", "asdfgh", "zxcvbn", "123456", "654321",
+        "111111", "abc123", "admin", "letmein", "welcome", "iloveyou"
+    };
+
     public ChangePasswordWindow(string token)
     {
         InitializeComponent();
         _token = token;
+
+        // The strength hint also warns when the new password repeats the current one, so a change
+        // in the current-password box must refresh it too.
+        OldPasswordBox.PasswordChanged += OldPasswordBox_PasswordChanged;
     }
 
     // ------------------------------------------------------------
@@ -74,12 +91,19 @@
     // ------------------------------------------------------------
     private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        // Strength depends only on the new password, but the match check must rerun from both
-        // boxes, so this handler does both while the confirm handler only revalidates.
+        // Strength depends on the new password (and on the current one, whose box has its own
+        // handler), but the match check must rerun from both the new and confirm boxes, so this
+        // handler does both while the confirm handler only revalidates.
         UpdateStrength();
         ValidateLive();
     }
 
+    private void OldPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        // Only the strength score and hint depend on the current password; the match check does not.
+        UpdateStrength();
+    }
+
     private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
         ValidateLive();
@@ -88,13 +112,15 @@
     /// <summary>
     /// Updates the strength bar / label based on the new password.
     /// Bar width goes from 4 plus a share of 240 by strength. Color
-    /// follows a 4-band scheme.
+    /// follows a 4-band scheme, and the label carries a short hint on
+    /// what would raise the score.
     /// </summary>
     private void UpdateStrength()
     {
         try
         {
             string pwd = NewPasswordBox.Password ?? string.Empty;
+            string oldPwd = OldPasswordBox.Password ?? string.Empty;
             // An empty box hides the whole indicator instead of showing a bar of minimum width.
             if (string.IsNullOrEmpty(pwd))
             {
@@ -104,9 +130,10 @@
 
             StrengthBorder.Visibility = Visibility.Visible;
 
-            // Worked example: "Abcdef12" scores 2, so percent is 50 and the bar is 4 + 0.5 × 240 =
-            // 124 wide; a score of 4 gives the full 244.
-            int s = ComputeStrength(pwd);
+            // Worked example: "Abcdef12" would score 2 on length and classes, but its "Abcdef"
+            // run cuts it to 1, so percent is 25 and the bar is 4 + 0.25 × 240 = 64 wide; a score
+            // of 4 gives the full 244.
+            int s = ComputeStrength(pwd, oldPwd, out string hint);
             int percent = s * 25; // 25 / 50 / 75 / 100
 
             // The bar is in StrengthBorder which we size by width
@@ -140,9 +167,9 @@
             }
 
             // New brushes are created on each keystroke, and the bar and label get the same color
-            // so they read as one band.
+            // so they read as one band. The hint, when there is one, follows the band word.
             StrengthBar.Background = new System.Windows.Media.SolidColorBrush(color);
-            StrengthText.Text = label;
+            StrengthText.Text = string.IsNullOrEmpty(hint) ? label : label + " — " + hint;
             StrengthText.Foreground = new System.Windows.Media.SolidColorBrush(color);
         }
         catch
@@ -152,39 +179,123 @@
     }
 
     /// <summary>
-    /// 1 (weak — under 8 chars or a single class), 2 (medium — 2+ classes),
-    /// 3 (good — 10+ chars + 2 classes), 4 (strong — 12+ chars + 3 classes).
-    /// </summary>
-    private static int ComputeStrength(string pwd)
-    {
+    /// Scores the new password from 1 to 4 and returns in <paramref name="hint"/> a short Persian
+    /// tip on what would raise it (empty at full strength).
+    /// Base score: 1 (weak — under 8 chars or a single class), 2 (medium — 2+ classes),
+    /// 3 (good — 10+ chars + 2 classes), 4 (strong — 12+ chars + 3 classes). Letters without
+    /// case, such as Persian letters, count as their own class.
+    /// The base then drops one level for a run of 3+ identical characters, one for a run of 4+
+    /// consecutive characters (abcd, 4321), and two each for containing a common password or the
+    /// current password; it never goes below 1.
+    /// </summary>
+    private static int ComputeStrength(string pwd, string oldPwd, out string hint)
+    {
+        hint = string.Empty;
+
         // Anything under 8 characters scores 1 whatever its mix of characters, so the class loop
         // runs only for 8 or more.
-        if (pwd.Length < 6) return 1;
-        if (pwd.Length < 8) return 1;
-
-        bool hasUpper = false, hasLower = false, hasDigit = false, hasSym = false;
+        if (pwd.Length < 8)
+        {
+            hint = "حداقل ۸ کاراکتر";
+            return 1;
+        }
+
+        bool hasUpper = false, hasLower = false, hasDigit = false, hasSym = false, hasOtherLetter = false;
         foreach (char c in pwd)
         {
             // The else-if chain puts each character in at most one class; a letter without case,
-            // such as a Persian letter, is not upper, lower, digit or symbol and adds no class.
-            if (char.IsUpper(c))      hasUpper = true;
-            else if (char.IsLower(c)) hasLower = true;
-            else if (char.IsDigit(c)) hasDigit = true;
+            // such as a Persian letter, falls through to its own class.
+            if (char.IsUpper(c))       hasUpper = true;
+            else if (char.IsLower(c))  hasLower = true;
+            else if (char.IsDigit(c))  hasDigit = true;
+            else if (char.IsLetter(c)) hasOtherLetter = true;
             else if (!char.IsLetterOrDigit(c)) hasSym = true;
         }
 
         int classes = (hasUpper ? 1 : 0) + (hasLower ? 1 : 0)
-                    + (hasDigit ? 1 : 0) + (hasSym ? 1 : 0);
-
-        // Checks run from strongest down and the first match wins: "Abcdefgh1234!" (13 chars, 4
-        // classes) gives 4, while "abcdefghij1" (11 chars, 2 classes) fails the 12-character test
-        // and gives 3.
-        if (pwd.Length >= 12 && classes >= 3) return 4;
-        if (pwd.Length >= 10 && classes >= 2) return 3;
-        // Reached with two or more classes only when the length is 8 or 9, since 10 or more would
-        // already have returned 3 or 4.
-        if (classes >= 2) return 2;
-        return 1;
+                    + (hasDigit ? 1 : 0) + (hasSym ? 1 : 0)
+                    + (hasOtherLetter ? 1 : 0);
+
+        // Checks run from strongest down and the first match wins: "Tr0ub4dor&3x!" (13 chars, 4
+        // classes) gives 4, while "kafshsabz7x" (11 chars, 2 classes) fails the 12-character test
+        // and gives 3. The last two rungs are reached with two or more classes only when the
+        // length is 8 or 9.
+        int score;
+        if (pwd.Length >= 12 && classes >= 3) score = 4;
+        else if (pwd.Length >= 10 && classes >= 2) score = 3;
+        else if (classes >= 2) score = 2;
+        else score = 1;
+
+        // Pattern penalties; an old password under 4 characters is too short to judge reuse by.
+        bool common = ContainsCommonFragment(pwd);
+        bool reusesOld = oldPwd.Length >= 4
+                         && pwd.IndexOf(oldPwd, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool repeats = LongestRepeatRun(pwd) >= 3;
+        bool sequence = LongestSequenceRun(pwd) >= 4;
+
+        int penalty = (common ? 2 : 0) + (reusesOld ? 2 : 0)
+                    + (repeats ? 1 : 0) + (sequence ? 1 : 0);
+        score = Math.Max(1, score - penalty);
+
+        // Only the most serious problem is named, so the label stays short.
+        if (common)                hint = "از رمزهای رایج استفاده نکنید";
+        else if (reusesOld)        hint = "شبیه پسورد فعلی است";
+        else if (repeats)          hint = "کاراکتر تکراری پشت\u200Cسرهم";
+        else if (sequence)         hint = "حروف یا اعداد پشت\u200Cسرهم";
+        else if (classes < 3)      hint = "حروف، عدد و نماد را ترکیب کنید";
+        else if (pwd.Length < 12)  hint = "حداقل ۱۲ کاراکتر";
+
+        return score;
+    }
+
+    private static bool ContainsCommonFragment(string pwd)
+    {
+        foreach (string fragment in CommonPasswordFragments)
+        {
+            if (pwd.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Length of the longest run of one character repeated back to back ("aaa" gives 3).
+    /// </summary>
+    private static int LongestRepeatRun(string pwd)
+    {
+        int longest = pwd.Length > 0 ? 1 : 0;
+        int run = longest;
+        for (int i = 1; i < pwd.Length; i++)
+        {
+            run = pwd[i] == pwd[i - 1] ? run + 1 : 1;
+            if (run > longest) longest = run;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Length of the longest run whose characters step by +1 or by -1 throughout, ignoring case,
+    /// such as "abcd", "4321" or Persian digits in order. A change of direction starts a new run.
+    /// </summary>
+    private static int LongestSequenceRun(string pwd)
+    {
+        int longest = pwd.Length > 0 ? 1 : 0;
+        int run = longest;
+        int step = 0;
+        for (int i = 1; i < pwd.Length; i++)
+        {
+            int diff = char.ToLowerInvariant(pwd[i]) - char.ToLowerInvariant(pwd[i - 1]);
+            if (diff == 1 || diff == -1)
+            {
+                run = (run > 1 && diff == step) ? run + 1 : 2;
+                step = diff;
+            }
+            else
+            {
+                run = 1;
+            }
+            if (run > longest) longest = run;
+        }
+        return longest;
     }
 
     private void ValidateLive()
